Adding a loan or borrow line accepts input that corrupts the staged stock. A zero quantity records an empty line and a zero stock change. A negative quantity moves stock the wrong way while the row still says loan or borrow. Any action other than Borrow is silently booked as a loan. A null name or day code fails with an unhelpful null reference. A long product description can fail where the name and day code are trimmed. If the stock change fails, the loan row stays staged on its own. Bad lines should be rejected cleanly, leaving nothing staged.

AddLoanBorrowItem builds a LoanBorrowRow from the item and adds it to _tblLoanBorrow. It then turns item.Qty into a signed change and calls ChangeInventoryOnHand. A loan negates the quantity, and a borrow negates it back. Nothing checks the item first. The only screening is on IdCustomer, where a non-positive id leaves the column unset, and on the Who and DayCode lengths, which are cut to the column's MaxLength.

The quantity is the clearest gap. With Qty 0 the row is staged with Quantity 0, and ChangeInventoryOnHand is called with 0 and a loan or borrow audit type, which yields a pointless audit entry. With a loan of Qty -3, qty becomes -3 * -1 = 3. Three units are added to stock while the row records a loan of -3. Borrows are inverted in the same way. The doc comment on Qty is only about Int16 overflow when negating, and it says nothing about whether a negative quantity is valid. So I reject Qty <= 0 with an ArgumentOutOfRangeException on the item parameter that carries the bad value. Loan of 4 still removes 4, and borrow of 4 still adds 4.

The action has a similar problem. The code tests only item.Action == eAction.Borrow, and the doc comment states plainly that every other value is treated as a loan. An unexpected value, such as a cast integer or some other member of eAction, is stored in the Action column as its own code while the stock moves as if it were a loan. The row and the stock change then disagree. I accept only eAction.Loan and eAction.Borrow and throw an ArgumentException otherwise. I considered Enum.IsDefined, but that would still let other defined members fall through to the loan branch, which is the same silent booking. Returns are probably handled elsewhere, as the comment on the stock change suggests, so rejecting them here should break no caller. The product trade form and the tests set Loan or Borrow, so they are unaffected. I rewrite the Action doc comment, which would otherwise be false. I also replace the Qty comment with the new rule, since the overflow remark no longer describes anything that can be reached.

Both checks run before NewLoanBorrowRow. A rejected line therefore leaves neither a row nor a stock change behind. It also keeps the table and the base class's staged changes in step.

The strings are the next weakness. The setters on Who and DayCode accept null, and AddLoanBorrowItem reads item.Who.Length and item.DayCode.Length directly. A null name therefore surfaces as a NullReferenceException halfway through building the row. ProdDesc is assigned with no length handling at all. If the column has a MaxLength smaller than the description, the DataColumn setter probably throws, even though Who and DayCode are trimmed in the same place.

There is also a latent trap in the existing trimming. If a column ever has MaxLength -1, meaning unlimited, any string's Length is greater than -1 and Substring(0, -1) throws. I fold all three fields into one small static helper. It maps null to String.Empty, trims only when MaxLength is zero or more and the value is longer, and otherwise returns the value unchanged. For Who and DayCode with their current limits the result is byte for byte what the inline code gives today. ProdDesc is now trimmed instead of failing, which matches how the other two fields already behave. The helper takes System.Data.DataColumn by its full name, so no new using is needed.

The last hazard is ordering. The row is added to _tblLoanBorrow before ChangeInventoryOnHand runs. The file header says ChangeInventoryOnHand looks up products in the set loaded by BeginTransactions. If a caller skips that step, or the product is missing, that call throws after the row is already staged. A later CommitTransactions would then write a loan line with no matching stock change or audit row. I wrap the call so that any exception removes the just-added row and then rethrows. The row is in the Added state and has never been accepted, so Rows.Remove drops it completely and the adapter will not insert it. The exception the caller sees is unchanged.

I leave CommitTransactions alone. Its rollback and the handover of _transaction to the base class are untouched. The test case that expects a commit to fail for product M1 still adds a valid loan of Qty 1 with a name and an empty day code. That item passes the new checks, and the failure still comes from the commit. The passing loan of C1 with Qty 2 behaves exactly as before.

Tests should pin down the following. Qty 0 and a negative Qty each throw from AddLoanBorrowItem and leave nothing to write. An action outside Loan and Borrow throws. A null Who or DayCode is stored as an empty string. An over-long description is cut to the column length. A failing stock change, for example adding an item before BeginTransactions, leaves the loan table empty, so a following commit writes no loan row.

@@ -51,8 +51,8 @@
             }
 
             /// <summary>
-            /// AddLoanBorrowItem treats every Action other than Borrow as a loan, so a loan must be
-            /// set explicitly.
+            /// Defaults to Borrow, so a loan must be set explicitly. AddLoanBorrowItem rejects any
+            /// value other than Loan or Borrow instead of booking it as a loan.
             /// </summary>
             private eAction _Action = eAction.Borrow;
             public eAction Action
@@ -76,8 +76,8 @@
             }
 
             /// <summary>
-            /// Widened to int before the sign flip, so negating even the smallest Int16 cannot
-            /// overflow.
+            /// Must be greater than zero; AddLoanBorrowItem rejects zero and negative quantities,
+            /// which would otherwise record an empty line or move stock the wrong way.
             /// </summary>
             private Int16 _Qty = 0;
             public Int16 Qty
@@ -142,6 +142,13 @@
 
         public void AddLoanBorrowItem(LoanBorrowItem item)
         {
+            // Checked before anything is staged, so a rejected line leaves neither a row nor a
+            // stock change behind.
+            if (item.Qty <= 0)
+                throw new ArgumentOutOfRangeException("item", item.Qty, "The quantity of a loan or borrow line must be greater than zero.");
+            if (item.Action != eAction.Loan && item.Action != eAction.Borrow)
+                throw new ArgumentException("The action of a loan or borrow line must be Loan or Borrow.", "item");
+
             dsProductTrades.LoanBorrowRow dr = _tblLoanBorrow.NewLoanBorrowRow();
 
             dr.BeginEdit();
@@ -153,16 +160,12 @@
             // Zero or a negative id leaves the customer column unset.
             if (item.IdCustomer > 0)
                 dr.IdCustomer = item.IdCustomer;
-            if (item.Who.Length > _tblLoanBorrow.WhoColumn.MaxLength)
-                dr.Who = item.Who.Substring(0, _tblLoanBorrow.WhoColumn.MaxLength);
-            else dr.Who = item.Who;
+            dr.Who = FitToColumn(item.Who, _tblLoanBorrow.WhoColumn);
             dr.Quantity = item.Qty;
             dr.WholesalePrice = item.WholesalePrice;
             dr.RetailPrice = item.RetailPrice;
-            if (item.DayCode.Length > _tblLoanBorrow.DayCodeColumn.MaxLength)
-                dr.DayCode = item.DayCode.Substring(0, _tblLoanBorrow.DayCodeColumn.MaxLength);
-            else dr.DayCode = item.DayCode;
-            dr.ProdDesc = item.ProdDesc;
+            dr.DayCode = FitToColumn(item.DayCode, _tblLoanBorrow.DayCodeColumn);
+            dr.ProdDesc = FitToColumn(item.ProdDesc, _tblLoanBorrow.ProdDescColumn);
 
             dr.EndEdit();
 
@@ -180,7 +183,29 @@
                 auditType = eAuditTransactionType.AuditTranactionBorrow;
             }
             // The item's wholesale, half retail unless changed, prices any new lot this creates.
-            ChangeInventoryOnHand(item.IdProduct, qty, item.Date, item.WholesalePrice, auditType, item.Who, null);
+            try
+            {
+                ChangeInventoryOnHand(item.IdProduct, qty, item.Date, item.WholesalePrice, auditType, item.Who, null);
+            }
+            catch
+            {
+                // Drop the line again so the loan table never holds a row without its stock change.
+                _tblLoanBorrow.Rows.Remove(dr);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Null becomes an empty string, and a value longer than the column's MaxLength is cut to
+        /// it; a negative MaxLength means no limit.
+        /// </summary>
+        private static string FitToColumn(string value, System.Data.DataColumn column)
+        {
+            if (value == null)
+                return String.Empty;
+            if (column.MaxLength >= 0 && value.Length > column.MaxLength)
+                return value.Substring(0, column.MaxLength);
+            return value;
         }
 
         public override void CommitTransactions(NortenoDbConnection conn)
